A row that fails more than one check can only carry one status reason. Shared import and parse code can set a reason on any row DTO, but each call replaces the reason already there, so a second failed check hides the first. Users then fix one problem per upload and find the next only on the following one. We need a way to add a reason to those a row already has, with a sensible default separator, and without repeating a reason that is already present. The row's status text should still follow the latest call. Replacing a reason must keep working exactly as it does today.

Today the only way shared code marks a row is the `WithStatusReason` extension on `IEntityBatchRowOutputDto`. It assigns `dto.StatusReason = statusReason` outright. Then, if the DTO also implements `IEntityBatchRowWithStatusDto`, it copies the status text into `Status`. That suits a row with one problem. A row with several problems loses all but the last. If a validator calls `WithStatusReason("Price is too low", "Invalid")` and then `WithStatusReason("Name is missing", "Invalid")` on the same `ProductBatchRowDto`, the reason ends as "Name is missing" and the price problem is gone. The cause is simple: the contract offers "replace" and nothing else.

One option is to change `WithStatusReason` so it accumulates. That would change what every existing caller gets. Code that resets a row's reason on purpose, for example after re-validating it, would start piling up stale text. So the replacing method stays exactly as it is. I am adding a second extension, `AppendStatusReason`, with the same first two parameters, so switching a call site is a rename.

Another option is to change `StatusReason` into a list on the interface. That would break every row DTO that implements `IEntityBatchRowOutputDto`. It would probably also break the exported and displayed shape of those rows, since the property is a plain string that feeds output. Keeping the reasons joined in that one string leaves the stored and exported format alone. It only changes how much text ends up there.

The joining text gets a public constant, `StatusReasonSeparator`, set to "; ". It is also the default of an optional `separator` parameter. A constant, rather than a literal buried in the method, lets callers that later split or display the reasons refer to the same value. The optional parameter covers a caller that wants line breaks in an Excel cell, for instance, without a second overload.

Duplicates matter. Validation code often runs over the same row more than once, for instance once at import and again at parse. It could append "Price is too low" twice. So before joining, I split the current reason on the same separator and look for the new reason with `Array.IndexOf`. That uses ordinary string equality, which is ordinal and case-sensitive. "price is too low" therefore counts as a different reason. I think that is acceptable: the reasons come from code, not from users, so they repeat byte for byte. The check only sees duplicates when the same separator is used each time. A caller that mixes separators on one row gets no deduplication across them. That is a misuse, not something to guard against.

Empty input needs a rule. A null or whitespace `statusReason` adds nothing, so the row never ends with a trailing "; ". The same goes for an existing reason that is null or whitespace: the new reason replaces it rather than being appended to blanks. So the first append on a fresh row behaves exactly like `WithStatusReason`.

The status text is set on every call, even when the reason adds nothing or is a duplicate. The status therefore always reflects the latest call. I document that, and I add a sentence to the doc comment of `IEntityBatchRowWithStatusDto.Status` saying the appending method overwrites it. Merging status texts would make no sense, because the status is a single state such as "Invalid".

The status assignment is now needed in two methods, so I move the `is IEntityBatchRowWithStatusDto` check into a private `SetStatus` helper that both call. `WithStatusReason` keeps its order: it sets the reason first, then the status. Its behaviour does not change, and its example comment, including the remark that the status argument is dropped on DTOs without a status, stays true.

The comments need to follow the change. The header says the row DTO interfaces let shared code set a row's status reason. It now also says they let shared code add one more reason to those a row already has. The comment on `StatusReason` said the property is settable so `WithStatusReason` can fill it. It now names both methods and the separator. I also give the extensions class a short summary that contrasts replacing with adding, since the class previously had none and the two methods are easy to confuse.

Example values on a `ProductBatchRowDto`, which implements both interfaces. With `StatusReason` null, call `AppendStatusReason("Price is too low", "Invalid")`. The reason becomes "Price is too low" and `Status` "Invalid", the same as `WithStatusReason` would give. Then call `AppendStatusReason("Name is missing", "Invalid")`. The present code has no such call, and the equivalent `WithStatusReason` call leaves "Name is missing". The new code gives "Price is too low; Name is missing". A third call, `AppendStatusReason("Price is too low", "Invalid")`, finds "Price is too low" among the split parts and leaves the text unchanged. With `separator` "\n", the second call gives "Price is too low\nName is missing".

Nullable flow works without extra code. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `current` is non-null in the else branch where it is split and joined. `string.Split(string)` and `Array.IndexOf` come from the base library. The file already relies on implicit usings for `Task` and `Guid`, so no import is needed. No interface member changes. Every implementation of the app service contracts and every route that calls them compiles as before.

A test should pin down a few cases. Appending to a null reason equals replacing it. Two different reasons join with "; " in call order. A repeated reason is not added again, but the status is still updated. A blank reason leaves the text untouched. A custom separator is used for joining. On a DTO that implements only `IEntityBatchRowOutputDto`, the reason still accumulates and nothing throws. Another test should confirm that `WithStatusReason` after several appends still replaces the whole text with its single reason.

@@ -2,8 +2,8 @@
  * Declares the service contracts of batching. IEntityBatchesAppService is the entry point for
  * every entity type and is addressed by batch id. IEntityBatchAppService is the per-entity-type
  * contract, and its generic form adds GetAsync and GetStateAsync, typed by the row DTOs. The row
- * DTO interfaces let shared code set a row's status reason, and its status text where the row has
- * one, without knowing the entity type.
+ * DTO interfaces let shared code set a row's status reason, or add one more reason to those it
+ * already has, and its status text where the row has one, without knowing the entity type.
  */
 using Ixtetor.Galralin.Application.Dtos;
 using Ixtetor.Galralin.Content;
@@ -101,7 +101,9 @@
 public interface IEntityBatchRowOutputDto
 {
     /// <summary>
-    /// Settable, so WithStatusReason can fill it on any output DTO.
+    /// Settable, so WithStatusReason and AppendStatusReason can fill it on any output DTO. When a
+    /// row has several reasons, AppendStatusReason keeps them in this one string, joined by
+    /// EntityBatchRowOutputDtoExtensions.StatusReasonSeparator unless the caller passes another.
     /// </summary>
     string? StatusReason { get; set; }
 }
@@ -110,13 +112,20 @@
 {
     /// <summary>
     /// A string rather than EntityBatchRowStatus, so it holds whatever status text the caller
-    /// passes.
+    /// passes. AppendStatusReason overwrites it, so it holds the status of the latest reason.
     /// </summary>
     string Status { get; set; }
 }
 
+/// <summary>
+/// Fills the status of rows on any row output DTO. WithStatusReason replaces the reason;
+/// AppendStatusReason adds to it, for rows that fail more than one check.
+/// </summary>
 public static class EntityBatchRowOutputDtoExtensions
 {
+    /// <summary>The text AppendStatusReason puts between two reasons when no other is passed.</summary>
+    public const string StatusReasonSeparator = "; ";
+
     /// <summary>Sets the status reason and, where the row has a status, the status text.</summary>
     public static void WithStatusReason(this IEntityBatchRowOutputDto dto, string statusReason, string status)
     {
@@ -124,6 +133,42 @@
         // both properties, because that type implements both interfaces. On a DTO that implements
         // only IEntityBatchRowOutputDto, the status argument is dropped.
         dto.StatusReason = statusReason;
+        SetStatus(dto, status);
+    }
+
+    /// <summary>
+    /// Adds a status reason to those the row already has and, where the row has a status, sets the
+    /// status text.
+    /// </summary>
+    /// <remarks>
+    /// The reasons are joined by separator, StatusReasonSeparator by default. A reason that the row
+    /// already holds, compared exactly, is not added twice, and a null or blank reason adds nothing.
+    /// The status text is set in every case, so it ends as the status of the latest call.
+    /// </remarks>
+    public static void AppendStatusReason(this IEntityBatchRowOutputDto dto, string statusReason, string status,
+        string separator = StatusReasonSeparator)
+    {
+        // Example: AppendStatusReason("Price is too low", "Invalid") and then
+        // AppendStatusReason("Name is missing", "Invalid") leave the reason
+        // "Price is too low; Name is missing". A third call with "Price is too low" leaves it as is.
+        if (!string.IsNullOrWhiteSpace(statusReason))
+        {
+            var current = dto.StatusReason;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                dto.StatusReason = statusReason;
+            }
+            else if (Array.IndexOf(current.Split(separator), statusReason) < 0)
+            {
+                dto.StatusReason = current + separator + statusReason;
+            }
+        }
+
+        SetStatus(dto, status);
+    }
+
+    private static void SetStatus(IEntityBatchRowOutputDto dto, string status)
+    {
         if (dto is IEntityBatchRowWithStatusDto statusDto)
         {
             statusDto.Status = status;
